The tip on the loading screen always trails up to three Chinese full stops, whatever language the tip is in, and that looks wrong beside Latin text. Let whoever sets up the screen choose the trailing mark and how many appear, including none. Screens left alone should look as they do now.

The trailing animation runs on a step of m_fWordsChangeInterval / 3 / 3, which is a third of a second at the default interval of 3. On each step it either adds one '。' to m_kLabWord.text and raises nPeriodCount, or, once nPeriodCount has reached 3, puts the plain m_strWord back and starts again. Both the character and the limit are literals inside that branch, so neither can be adjusted from the inspector, although the sizes, the durations and the curve beside them are public fields. The ideographic full stop suits Chinese text, but it is wide and out of place after an English sentence.

I make the mark and the limit two more public fields, defaulting to "。" and 3. The alternative is to pick the mark in code from the current language, but then I have to decide for every language what fits, and the result changes on screens nobody asked to change. A field leaves that choice with whoever lays out the screen. Its limit is that one component carries one mark, so a layout shared by several languages needs a mark that works for all of them. I use a string rather than a char so that something like " ." is possible too.

With m_strWord set to "Loading", the present lines give "Loading。", "Loading。。", "Loading。。。" and then "Loading" again. The new lines give exactly that with the defaults. With the mark set to "." and the limit to 2, they give "Loading.", "Loading..", then "Loading".

A limit of 0 needs no special case: nPeriodCount >= 0 holds on every step, so the plain text is written each time and no mark appears; a negative limit behaves the same. An empty mark also leaves the text bare. The step length stays tied to the interval, so a limit well above nine is probably never reached before the next tip arrives. A test should pin down the default sequence, a custom mark with a limit of 2, and the limit of 0.

@@ -25,6 +25,14 @@
     public float         m_fRotationChangeSecond = 3f;
     public float         m_fWordsChangeInterval = 3f;
     public AnimationCurve m_kCurve;
+    /// <summary>
+    /// Mark appended to the tip on each step of the trailing animation.
+    /// </summary>
+    public string        m_strPeriodMark = "。";
+    /// <summary>
+    /// How many marks are appended before the tip is shown bare again; 0 shows no marks.
+    /// </summary>
+    public int           m_nPeriodMaxCount = 3;
 
     private string      m_strWord;
     private Vector2     m_kSizeCurrent;
@@ -182,15 +190,15 @@
         if (this.m_fWordAnimationStartTime >= (m_fWordsChangeInterval / 3 / 3))         // 省略符等时动画（匀速）更新时间
         {
             this.m_fWordAnimationStartTime = 0;
-            if (nPeriodCount >= 3)
+            if (nPeriodCount >= m_nPeriodMaxCount)
             {
                 nPeriodCount = 0;
-                m_kLabWord.text = m_strWord; //显示加3个点之前的话
+                m_kLabWord.text = m_strWord; //显示加省略符之前的话
             }
             else
             {
                 nPeriodCount++;
-                m_kLabWord.text += '。'; //不足三，加啊加
+                m_kLabWord.text += m_strPeriodMark; //不足最大数量，加啊加
             }
         }
         else
